When the card dialog returns fewer than four card digits, or none, the form breaks after the card has already been charged or refunded. A charge then loses its payment row and shows an error. A refund leaves an empty row and is not recorded. Masking should work for any digits string, so every completed charge or refund is always recorded in the payments grid.

Both places that record a card transaction build the display value with "...." plus cardDigits.Substring(cardDigits.Length - 4). Both run only after LoadSoftwareInvokedForm has returned true, which means money has already moved. If the digits string has fewer than four characters, the start index is negative. If it is null, the call fails outright. Either way an exception is thrown.

In ProcessCreditPay the comment even admits this: "fewer than four digits throws and is handled by the catch below". That catch logs the error, shows the credit-card failure message and returns false. ChoosePayTypeFromContexMenu then removes the row. The result is that a real charge disappears from the grid and never reaches the paid total, and m_CreditAdded is never set.

In MakeRefundCreditRow it is worse, because PaymentsGrid.Rows.Add() has already run. The new row stays behind with only its icons and no PayCode or Total. The refund amount is lost, and the user sees an error for a refund that actually went through.

I want one small masking routine that both places call, so the two paths cannot drift apart again. It returns "...." alone for a null or empty string, "...." plus the whole string when it has four or fewer characters, and the last four characters otherwise. I considered wrapping each Substring in its own try/catch. That would hide the value instead of showing what was received, and it would repeat the same logic twice. I also considered checking the length before accepting the result, but rejecting a completed charge is exactly the harm this fix is meant to avoid. The routine is private and only touches the display text, so callers and stored data are unaffected.

Some examples. A digits string of "4580123412341234" gives "....1234" under both the present and the new code. A string of "123" today raises an out-of-range error; the charge row is removed and the error box appears. With the change the row shows "....123" and keeps its confirmation number, expiry, locked Total and PayCode -2. An empty string also fails today, and with the change it shows "....". On the refund path, "12" today leaves an empty extra row. With the change that row gets "....12", the negative Total, and the original PayCode and PayName, and m_CreditAdded is set.

The misleading comment in ProcessCreditPay has to be rewritten to say that short values are kept rather than thrown. A test should pin the masking outputs for a null string, an empty string, a three-character string, exactly four characters, and a full card number. It should also check that a successful charge with short digits still leaves a row whose Total is counted in the paid sum.

@@ -682,9 +682,9 @@
 
                 if (rslt)
                 {
-                    // Only the last four digits are shown, e.g. "....1234"; fewer than four digits
-                    // throws and is handled by the catch below.
-                    PaymentsGrid.Rows[rownum].Cells["PayIDNumber"].Value = "...." + cardDigits.Substring(cardDigits.Length - 4);
+                    // Only the last four digits are shown, e.g. "....1234"; shorter values are
+                    // kept as they are so a completed charge is never dropped from the grid.
+                    PaymentsGrid.Rows[rownum].Cells["PayIDNumber"].Value = MaskCardDigits(cardDigits);
                     PaymentsGrid.Rows[rownum].Cells["PayDate"].Value = validDate;
                     PaymentsGrid.Rows[rownum].Cells["ConfirmationNum"].Value = nConfirmNum;
                     PaymentsGrid.Rows[rownum].Cells["Total"].Value = total;
@@ -731,6 +731,26 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Masks card digits for display, keeping at most the last four, e.g. "....1234". Null,
+        /// empty or short values do not throw, because this runs after the card was already
+        /// charged or refunded and the row must still be recorded.
+        /// </summary>
+        private string MaskCardDigits(string cardDigits)
+        {
+            if (string.IsNullOrEmpty(cardDigits))
+            {
+                return "....";
+            }
+
+            if (cardDigits.Length <= 4)
+            {
+                return "...." + cardDigits;
+            }
+
+            return "...." + cardDigits.Substring(cardDigits.Length - 4);
         }
 
         /// <summary>
@@ -763,7 +783,7 @@
                     // placeholder row.
                     newRow = PaymentsGrid.Rows.Add();
 
-                    PaymentsGrid.Rows[newRow].Cells["PayIDNumber"].Value = "...." + cardDigits.Substring(cardDigits.Length - 4);
+                    PaymentsGrid.Rows[newRow].Cells["PayIDNumber"].Value = MaskCardDigits(cardDigits);
                     PaymentsGrid.Rows[newRow].Cells["PayDate"].Value = validDate;
                     PaymentsGrid.Rows[newRow].Cells["ConfirmationNum"].Value = nConfirmNum;
                     PaymentsGrid.Rows[newRow].Cells["Total"].Value = -1 * Convert.ToSingle(total);
